The tab bar's toggles behave only half like a group. Switching one tab on switches the others off, but clicking the tab that is already on turns it off and leaves the bar with no tab selected. That contradicts the comment's promise that the group keeps one on. Startup has a similar gap: the host only sets each toggle's state. Nothing makes each tab's panel match its toggle, so a panel's visibility at start depends on how the scene saved it. The bar should always keep exactly one tab on, and at startup the first tab's panel should be the only one shown.

Two pieces of the tab wiring matter here. TabGroup sits on every SegmentItem of the tab bar, and its SetOn(bool on) does nothing when on is false. When on is true, it walks the sibling SegmentItems and flips every toggle whose isOn differs from "this is me", calling ChangeStatus with the new value. SetOn is private and is probably invoked from each toggle's value-changed event. During setup, Items moves each panel into its tab's SelectedObject, adds TabGroup, and sets the Toggle's isOn to i == 0.

The first gap is the early return on false. Suppose Sell is on and the user clicks Sell again. Its toggle goes to false, SetOn(false) returns at once, and no tab is on, which is exactly what the comment says cannot happen. The fix belongs in that branch. When a tab goes off and no other tab is on, the group switches that tab back on and calls its ChangeStatus(true), keeping the pattern of calling ChangeStatus for every toggle the group changes. When another tab is already on, the off-switch is part of a normal switch and is left alone. Because setting isOn back to true probably fires SetOn(true) again, that re-entry has to be harmless. With every other tab already off, the selection pass finds nothing to change.

The second gap is startup. Setting isOn only triggers anything if the value actually changes, and even then only through whatever listens. A tab whose toggle is already off in the scene never has ChangeStatus(false) called. Its SelectedObject, which now holds a whole panel, therefore keeps whatever active state the scene gave it. I want startup to set every toggle and tell every tab its status explicitly, first on and the rest off.

Both needs share one operation: make a chosen tab the only one on, and report the change to each tab. So I am pulling the existing loop out of SetOn into a static Select taking the chosen item, the items to walk, and a flag that forces ChangeStatus on every item rather than only the ones that changed. SetOn(true) calls it with the flag off, which is exactly today's behaviour. Items calls it once after the loop with tabs[0], the tabs array and the flag on.

I considered leaving the isOn assignment in the loop and adding a ChangeStatus call beside it. That would keep the selection rule in two places, the toggle handler and the setup loop. It would also repeat the comparison that TabGroup already owns. Making Select internal on the nested class keeps it reachable from MainView without widening anything else.

Some edge cases need care. SetOn keeps walking the active siblings through transform.parent.GetComponentsInChildren<SegmentItem>(), as it does now. Startup walks the tabs array, which Items gathers including inactive objects, so a tab inactive at that moment still gets its state. The clicked item in SetOn(true) is still not told ChangeStatus by the group, as before, because its isOn already matches. When a normal switch turns the previously selected tab off, that tab's own SetOn(false) sees the newly chosen tab on and returns, so the guard does not fight the switch. The identity test changes from comparing gameObjects to comparing SegmentItems, which is the same thing, because TabGroup is added to the SegmentItem's own object. Any already needs System.Linq, which the file imports. The top comment and TabGroup's comment both describe the group, and both get updated.

Two examples. Clicking the on Sell tab currently leaves all five toggles off. Afterwards Sell's toggle is back on and its ChangeStatus(true) runs. Clicking Pet while Sell is on behaves as it does now: Sell goes off with ChangeStatus(false), and Pet is left as it is. At startup the five tabs currently end with isOn true, false, false, false, false and no guaranteed ChangeStatus calls. Afterwards they end with the same isOn values, and ChangeStatus is called with true once and false four times. A test should click the selected tab and check that it stays on. It should also start the view with a non-first panel active in the scene and check that the panel ends hidden.

@@ -1,7 +1,8 @@
 // The item panels as MainView's scene file holds them: the tab bar's five tabs (Sell, Upgrade,
 // Time Stone, Pet, Shop), each showing its panel (the sell list; the upgrade cells with the gear
 // and deal cells; the time-stone cells with time travel; the pet cells, egg and slot; the
-// fairy-stone shop), toggles of one group with the first on; the upgrade panel shows the gear
+// fairy-stone shop), toggles of one group that always keeps one on, the first at start, with every
+// panel shown or hidden to match its toggle; the upgrade panel shows the gear
 // cell or the craft cell, and the fairy attack cell once a fairy is caught; the segment's second
 // cell makes deal levels (the first makes gear); the hero carries the new-gear show that saves a
 // made tier; the gear gallery waits shut (open, each of its cells would play the show too).
@@ -13,19 +14,35 @@
 {
 	static partial class MainView
 	{
-		// The tab bar's toggles are one group: a toggle switched on switches the others off (the group
-		// keeps one on), and each toggle that changes calls its item's ChangeStatus.
+		// The tab bar's toggles are one group: a toggle switched on switches the others off, and a
+		// toggle switched off while no other is on switches back on, so the group always keeps one on;
+		// each toggle that changes calls its item's ChangeStatus.
 		class TabGroup : MonoBehaviour
 		{
 			void SetOn(bool on)
 			{
-				if (!on) return;
-				foreach (SegmentItem item in transform.parent.GetComponentsInChildren<SegmentItem>())
-					if (item.toggle.isOn != (item.gameObject == gameObject))
-					{
-						item.toggle.isOn = !item.toggle.isOn;
-						item.ChangeStatus(item.toggle.isOn);
-					}
+				SegmentItem self = GetComponent<SegmentItem>();
+				SegmentItem[] items = transform.parent.GetComponentsInChildren<SegmentItem>();
+				if (on)
+					Select(self, items);
+				else if (!items.Any(item => item != self && item.toggle.isOn))
+				{
+					self.toggle.isOn = true;
+					self.ChangeStatus(true);
+				}
+			}
+
+			// Switches the chosen tab on and the other items off; each toggle that changes, or every
+			// toggle when all is set, calls its item's ChangeStatus.
+			internal static void Select(SegmentItem chosen, SegmentItem[] items, bool all = false)
+			{
+				foreach (SegmentItem item in items)
+				{
+					bool on = item == chosen;
+					if (item.toggle.isOn == on && !all) continue;
+					item.toggle.isOn = on;
+					item.ChangeStatus(on);
+				}
 			}
 		}
 
@@ -57,8 +74,8 @@
 			{
 				Into(tabs[i].SelectedObject, panels[i]);
 				tabs[i].gameObject.AddComponent<TabGroup>();
-				tabs[i].GetComponent<Toggle>().isOn = i == 0;
 			}
+			TabGroup.Select(tabs[0], tabs, true);
 
 			GameObject show = new GameObject("HeroTypeSetting");
 			show.transform.SetParent(Scenes.Get<HeroControl>().transform, false);
